Anyone listening to a currency row's PropertyChanging event is told only that something is about to change. The property name in the event is always an empty string, and nothing says what value is coming. An audit or a preview therefore has to copy the whole row and compare it afterwards. When the ID, the name or the reporting flag is set to a different value, the changing event should say which property it is, what it holds now and what it is about to hold. Existing handlers for the standard event must still attach and run, in the same order.

Every setter on Currency announces a change in two steps: it raises PropertyChanging, writes its backing field, then raises PropertyChanged. The second event is useful by itself, because it carries a name such as "CurrencyName". The first is not. SendPropertyChanging takes no arguments and always hands out emptyChangingEventArgs, a single static instance built with string.Empty. The comment on that field admits as much: listeners learn only that some value is about to change.

That is awkward because the first event is the one with the interesting timing. The setter for CurrencyID says the event is raised early so observers can still read the old value. They can, but they do not know which of the values to read, and they have no way to learn what will replace it. The information exists in the setter at that very moment, in the backing field and in value, and is simply not passed on.

Take a row whose CurrencyName is "Euro" and set it to "EUR". Under the present lines a PropertyChanging handler receives PropertyName equal to "" and nothing else, and the later PropertyChanged handler receives "CurrencyName" when "Euro" is already gone. Under the new lines the first handler receives PropertyName "CurrencyName", a current value of "Euro" and a new value of "EUR", all before the field is touched.

The same holds for the flag. Setting IsReportingCurrency from false to true gives the empty name today, indistinguishable from a rename. Afterwards it gives "IsReportingCurrency", false and true. That is the case I care about most, since a change of the reporting currency probably matters more to a listener than a corrected spelling, and a listener ought to be able to pick it out before it happens.

The smallest fix would be to pass only the property name. A handler could then read the current value off the sender, but it would need a switch over the names or reflection to do so, and the incoming value would still be unknown until the second event. Since a listener that wants one of these facts nearly always wants all three, I prefer to deliver them together.

Another route is a third event with its own delegate. I reject that because the class already implements INotifyPropertyChanging, and a parallel event would leave the standard one as uninformative as before while giving listeners two things to subscribe to. PropertyChangingEventArgs can be derived from, so a subclass with CurrentValue and NewValue travels through the existing event. A handler typed against the base class compiles and runs as it does now, and one that wants the values casts the args.

I call the subclass CurrencyChangingEventArgs and keep it beside Currency, because it only describes changes to this entity. Both values are typed object, since the three properties are an int, a string and a bool. They are read-only: one args instance goes to every handler in the invocation list, and one handler must not be able to alter what the next one sees. They inform and do not steer, so a handler still cannot veto or replace the value.

The shared static instance cannot serve this purpose, because the contents now differ on every call. The new overload creates its args inside the check for subscribers, so a row nobody listens to allocates no args object. The int and bool setters do box their two values on each real change, even without a listener. That is a small cost on a path that runs only when a value actually differs, and generics or a delegate to avoid it would be out of proportion here.

The parameterless SendPropertyChanging is protected and virtual, so a derived class may call it or override it. I keep it exactly as it is, with the empty args, so a call from a subclass keeps its meaning of an unspecified change. What does shift is that the three setters now go through the overload, so an override of the parameterless method would no longer be run by them. Subclasses of a mapped entity like this are probably rare, but it still has to be checked that none overrides it. The overload is virtual too, so such a class has an obvious place to move its code.

One other difference is visible to listeners. A handler that tests for an empty PropertyName, which by convention can mean that anything may change, will now see a concrete name. That is the point of the change, and it is more precise information, but a handler written around the empty string would need a look. As for the DataContext mentioned in the header comment, it probably uses the changing event only as a signal to record the row's original values, in which case a name makes no difference to it. That deserves a test and not just my word.

Nulls need some care. CurrencyName may be null, so going from null to "Euro" yields a current value of null, and clearing it yields a new value of null. Those are real values here, not missing information, and the comments on the args should say so. The shared instance gives no values at all, and because it remains a plain PropertyChangingEventArgs, the type itself tells a handler whether values are available.

Re-entrancy is a smaller matter. If one handler assigns the same property while the event is running, the inner assignment completes first and the outer one still writes its own value afterwards, just as now. The handlers that follow in the outer round see the current value captured when that round began, which may no longer be what the property returns. I accept that; a snapshot is easier to reason about than a value read late.

Tests should pin down, for each of the three properties, the name and both values in the changing event, and that reading the property from inside the handler still returns the old value. They should also show that assigning an equal value raises neither event, that PropertyChanged still follows with the same name, and that null works on either side of CurrencyName. A last test should attach a row to a DataContext, change its name and confirm that the original value is still recorded. The header comment and the one on emptyChangingEventArgs both describe the old behaviour, so they have to be reworded along with the code.

@@ -1,19 +1,62 @@
 /*
  * Maps rows of the dbo.Currency table to objects for LINQ to SQL and reports every property change
  * through the two standard notification events. Each setter ignores an unchanged value; otherwise
- * it raises PropertyChanging, writes the backing field named by the column's Storage, then raises
- * PropertyChanged with the property name. This order lets a DataContext watching the object record
- * original values before they are overwritten.
+ * it raises PropertyChanging with the property name, the current value and the new one, writes the
+ * backing field named by the column's Storage, then raises PropertyChanged with the property name.
+ * This order lets a DataContext watching the object record original values before they are
+ * overwritten.
  */
 using System.Data.Linq.Mapping;
 namespace WorkBook.Server.Services.Report
 {
+    /// <summary>
+    /// Describes a change that a Currency setter is about to make. It derives from the standard
+    /// args, so it travels through the ordinary PropertyChanging event; handlers that want the
+    /// values cast to this type. One instance goes to all handlers, hence it is read-only.
+    /// </summary>
+    public class CurrencyChangingEventArgs: System.ComponentModel.PropertyChangingEventArgs
+    {
+        private readonly object _CurrentValue;
+
+        private readonly object _NewValue;
+
+        public CurrencyChangingEventArgs(string propertyName, object currentValue, object newValue)
+            : base(propertyName)
+        {
+            this._CurrentValue = currentValue;
+            this._NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The value held when the event was raised; null means the property itself was null.
+        /// </summary>
+        public object CurrentValue
+        {
+            get
+            {
+                return this._CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// The value about to be written; null means the property is being cleared.
+        /// </summary>
+        public object NewValue
+        {
+            get
+            {
+                return this._NewValue;
+            }
+        }
+    }
+
     [TableAttribute(Name = "dbo.Currency")]
     public class Currency: System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// One instance is shared by all objects and all properties, so the changing event carries
-        /// no property name and listeners learn only that some value is about to change.
+        /// Used only by the parameterless SendPropertyChanging, for a change that is not tied to
+        /// one property. It carries no property name and no values, so one instance is shared by
+        /// all objects.
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
 
@@ -51,7 +94,7 @@
                 {
                     // Raised before the field is written so observers can still read the old
                     // value.
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("CurrencyID", this._CurrencyID, value);
                     this._CurrencyID = value;
                     this.SendPropertyChanged("CurrencyID");
                 }
@@ -73,7 +116,7 @@
             {
                 if ((this._CurrencyName != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("CurrencyName", this._CurrencyName, value);
                     this._CurrencyName = value;
                     this.SendPropertyChanged("CurrencyName");
                 }
@@ -91,17 +134,36 @@
             {
                 if ((this._IsReportingCurrency != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("IsReportingCurrency", this._IsReportingCurrency, value);
                     this._IsReportingCurrency = value;
                     this.SendPropertyChanged("IsReportingCurrency");
                 }
             }
         }
 
+        /// <summary>
+        /// The setters of this class raise it with a CurrencyChangingEventArgs, before the value
+        /// is written.
+        /// </summary>
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a change to one property together with its current and new value. The args
+        /// object is created only when somebody listens.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName, object currentValue, object newValue)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new CurrencyChangingEventArgs(propertyName, currentValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Announces a change without saying which property it concerns.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
